Right-clicking a ship on the map cannot build its menu entry. The ship's header needs the client, but the entry looks the client up while it is still being constructed, before it belongs to any menu. Ship entries should get their proper header once the menu shows them.

The constructor sets Header = ToString() right away. For a Ship, ToString reads Client.ClientData.GalaxyData.GalaxyShips to find the configuration's short name. Client is found with FrameworkElementExtensions.GetParentClient(this), which walks up from this item. Callers always construct the entry first and then call menu.Items.Add on it. So when the header is computed, the item has no parent at all. GetParentClient then probably returns null or fails, and building a ship entry breaks before it ever reaches the menu. Stars and planets don't touch Client in ToString, so their entries work.

The click handler already relies on Client, and for planets and province stars it works at that point. That suggests the lookup succeeds once the item sits in an opened menu. So the simplest sound fix is to compute a ship's header later: at construction a ship gets a plain Strings.Ship placeholder, and the real header is set from ToString when the item raises Loaded. I considered looking the client up from the ship object itself. That would depend on what Ship is and how it is parented, which I'd still have to check. The Loaded route keeps ToString and Client unchanged and uses the same lookup path the click already trusts.

Every other kind of object keeps getting its header in the constructor, so its behaviour doesn't change. The Loaded handler recomputes the header on every load, which is cheap and idempotent. If the galaxy configuration is missing or duplicated, Single still throws, but only when the item loads rather than at construction. The file's opening comment says the constructor takes the header from ToString, which would no longer be true for ships, so it needs to mention the deferral. A test should pin down two things. A Ship entry can be constructed without a parent and shows the Strings.Ship placeholder. A star entry's header is still set immediately.

For example, take a ship with configuration short name "PRO", id 12 and handle 3. Today, new ContextMenuItem(ship) evaluates Client with no parent and probably fails in the constructor. Afterwards, the entry is created with header Strings.Ship and shows the ship text followed by "+12 (+3)" once the menu loads it. A HyperspaceStar with id 5 reads Strings.Star followed by 5 from construction, both before and after the change.

@@ -1,6 +1,8 @@
 /*
  * A menu entry that stands for one map object: a star, a planet or a ship. The constructor stores
- * the object, takes the header from ToString and applies the shared MenuItem style. A click is
+ * the object, takes the header from ToString and applies the shared MenuItem style; a ship's header
+ * needs the client, so it starts as a placeholder and is taken from ToString when the item is
+ * loaded into the menu. A click is
  * passed to the same click handler that the object's own view uses. That handler is reached
  * through the client, which is looked up from this item on each access.
  */
@@ -26,9 +28,19 @@
         _item = contextMenuItem;
 
         Click += ContextMenuItemClick;
-        // ToString is sealed, so this call in the constructor cannot reach an override in a
-        // subclass.
-        Header = ToString();
+        if (_item is Ship)
+        {
+            // The ship header reads the client, which can only be found once this item sits in
+            // a menu, so a placeholder is shown until the item is loaded.
+            Header = Strings.Ship;
+            Loaded += (sender, e) => Header = ToString();
+        }
+        else
+        {
+            // ToString is sealed, so this call in the constructor cannot reach an override in a
+            // subclass.
+            Header = ToString();
+        }
         Style = (Style)FindResource(typeof(MenuItem));
     }
 
